When an export fails partway, the destination folder is left damaged. Writing goes straight to the final names, so the previous good file is already gone when an error occurs, and a failing XSL template leaves a new XML next to an old transformed file. Whoever picks these files up cannot tell. A failed export should leave the previous files as they were, and an object's XML and its transformed output should change together or not at all. File names, contents and returned paths stay the same. Working files may appear beside the results during a run, but should normally be cleaned up afterwards.

Write builds the final path for an object and hands it directly to the code that produces the content. For CSV it combines destDir with obj.FileName and ".csv" and calls WriteCsv on that path. For XML it does the same with ".xml" and calls WriteXml, and if a transformation is configured it runs XslTransformation.Transform from that same XML path into the output path. The destination files are therefore the working files, from the first byte on.

WriteXml opens its target with XmlWriter.Create(fileName, settings), which truncates an existing file at that moment. From then until the last record is written, the previous export no longer exists and the new one is not complete. Any exception in that interval leaves the folder worse than if the export had never started.

Such exceptions are easy to imagine. The class summary says each record carries an attribute for every property with a value, and XmlWriter by default refuses characters that XML does not allow. Take an object with FileName Product, a good Product.xml from the last run, and two new rows, the second of which has the character U+000B in a text column. Today Product.xml is truncated, the first record is probably written, and the second one throws. What remains is an incomplete file under a name that consumers trust.

The second case needs no broken data at all. Suppose Transformation is set and TransformationSchema is empty, so the output is Product.txt. WriteXml succeeds and Product.xml is now the new one. If Transform then fails, for instance because the template file is missing from _TemplateDir, Product.txt is still the old export or does not exist. The two files describe different moments, and nothing in the folder says so.

The root of both is that there is no difference between "being written" and "finished". I want every file of one Write call produced under a working name first, and the final names touched only when all of them are complete. In the first example the exception then strikes while Product.xml.export-part is being written, that file is deleted, and Product.xml is never opened. In the second, Product.xml.export-part is complete but Transform throws before anything is published, so Product.xml and Product.txt both stay as they were.

I considered a temporary folder, either the system one or a subfolder of destDir. The system one may sit on another volume, and then the final step is a copy that can itself stop halfway. A subfolder breaks down on TransformationSchema: it goes through Path.Combine, so a configured value may include a folder or even be rooted, and a rooted value would bypass the staging folder entirely. Appending a suffix to the full target path works for every value that works now, and it always stays on the same volume as the target.

The suffixes are fixed rather than random. If the process is killed, the next export to the same name overwrites the leftover instead of piling up another one. I make them specific, .export-part and .export-bak, because the code deletes files with those endings and a plain .bak could well belong to somebody else. It also means that someone collecting *.xml does not pick up the working file.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be simpler, but it opens a gap in which there is no file, and a failure in that gap loses the old export. File.Replace also gives me a backup of the old file, which I need for the pair: if Product.xml is swapped and Product.txt then cannot be, the XML has to go back. I pass true for ignoring metadata errors, since failing to carry over attributes or access rights is no reason to refuse a finished export.

Taking back has to work from what is on disk, not just from a list of completed swaps, because File.Replace can fail after it has already moved the old file to the backup name. So for each target, an existing backup is moved back, and a target without a backup is deleted only if this run put it there. That reasoning only holds if no stale backups from a killed run are lying around, so they are deleted for all targets before the first swap. If restoring itself fails, I keep the backup where it is and let the original exception out, because that one explains the failure.

One odd configuration deserves care: TransformationSchema may name the same file as the XML. Whether the transformation copes with reading and writing one path I would have to check, but staging must not be what breaks it. Both then share one working file, so publishing skips a target that has already been swapped, and the returned list still has both entries as it does today. Taking back forgets a target once it has handled it, so a second pass cannot delete the file it has just restored.

For callers the contract holds. The signature of Write is unchanged, it returns final paths and never working names, and the order is still the XML followed by the transformed output. The main exchanger adds that list to its own and marks the objects as exported in a later step, so the paths must exist once Write returns, and they do. Exceptions from the writers and from Transform pass through as before, since cleaning up happens in a finally block that swallows only its own file errors.

Some things do become different around the edges. The folder briefly needs room for the old and the new files together. The account must be allowed to create, rename and delete in the folder, not merely overwrite. And a reader that holds the target open while permitting writes but not deletion did not block the export before, whereas now the swap fails and the old file stays. I accept that, since such a reader would otherwise watch the file being truncated under it.

I am not claiming that two swaps are one atomic operation. Between replacing the XML and replacing the transformed file there is a very short moment when a reader can see a mixed pair, and killing the process exactly there leaves it so. What shrinks is the exposure: from the whole time of writing and transforming to a couple of renames. I also leave the forbidden character alone. It still stops the export, and whether to drop or replace such characters is a question about the data that deserves its own decision.

A test should put known content in Product.xml and Product.txt, run Write with a row that makes WriteXml throw, and check that both are byte for byte the same and that no file with either suffix remains. A second should use a missing template and expect the same result. A third should lock Product.txt so that its swap fails and check that the old Product.xml is back. Finally, ordinary runs into an empty folder and over existing files, for CSV and for XML with a transformation, should pin the returned paths, their order and the contents.

@@ -2,7 +2,9 @@
  * Reads the rows of an exchange object from the shop database and writes them to an XML or CSV
  * file, optionally running an XSL template over the XML. Read builds one parameterised SELECT from
  * the object's column expressions and can narrow it by a change date and by selected key values.
- * Write then formats every cell through FormatValue, so both file types share one text form. The
+ * Write then formats every cell through FormatValue, so both file types share one text form. It
+ * works under temporary names and swaps the finished files in at the end, so a failed export
+ * leaves the previous files in place. The
  * time of each object's last export is kept in SVR_Garbage under LastExportKey plus the object
  * name. MarkExported stores that time and Read consults it in change mode, so the change window
  * only moves when MarkExported is called.
@@ -27,6 +29,7 @@
 	/// vlastnosti, oddelovace TxtExportAttrs). Ma-li objekt v konfiguraci Transformation, vznikne z XML
 	/// jeste vystup sablony TransformationFile (soubor TransformationSchema, jinak jmeno.txt).
 	/// Rezim zmen vybere jen zaznamy zmenene od posledniho exportu objektu (vlastnost DateChanged).
+	/// Soubory nahradi predchozi export, az kdyz jsou vsechny hotove; pri chybe zustanou puvodni.
 	/// </summary>
 	public class StoreExporter
 	{
@@ -48,6 +51,16 @@
 		/// EXCHANGE_LAST_EXPORT_Product.
 		/// </summary>
 		public const string LastExportKey = "EXCHANGE_LAST_EXPORT_";
+
+		/// <summary>
+		/// Pripona pracovniho souboru, dokud neni cely export objektu hotovy.
+		/// </summary>
+		private const string PartSuffix = ".export-part";
+
+		/// <summary>
+		/// Pripona puvodniho souboru odlozeneho po dobu vymeny.
+		/// </summary>
+		private const string BackupSuffix = ".export-bak";
 
 		/// <summary>
 		/// Vlastnost s datem posledni zmeny zaznamu, podle niz se vybiraji zmeny.
@@ -150,38 +163,51 @@
 		}
 
 		/// <summary>
-		/// Zapise zaznamy objektu do adresare; vraci cesty vytvorenych souboru.
+		/// Zapise zaznamy objektu do adresare; vraci cesty vytvorenych souboru. Pri chybe zustanou
+		/// v adresari soubory predchoziho exportu.
 		/// </summary>
 		public List<string> Write(ExchangeObject obj, DataTable rows, string destDir, EnumExchangeFile fileType, string mode, TxtExportAttrs txt)
 		{
-			List<string> files = new List<string>();
 			if (!Directory.Exists(destDir))
 				Directory.CreateDirectory(destDir);
+			StagedFiles staged = new StagedFiles();
+			try
+			{
+				WriteFiles(obj, rows, destDir, fileType, mode, txt, staged);
+				return staged.Publish();
+			}
+			finally
+			{
+				staged.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Vytvori vsechny soubory exportu pod pracovnimi jmeny.
+		/// </summary>
+		private void WriteFiles(ExchangeObject obj, DataTable rows, string destDir, EnumExchangeFile fileType, string mode, TxtExportAttrs txt, StagedFiles staged)
+		{
 			// CSV yields exactly one file; the transformation only ever runs on XML output.
 			if (fileType == EnumExchangeFile.CSV)
 			{
-				string csv = Path.Combine(destDir, obj.FileName + ".csv");
-				WriteCsv(obj, rows, csv, txt);
-				files.Add(csv);
-				return files;
-			}
-			string xml = Path.Combine(destDir, obj.FileName + ".xml");
+				WriteCsv(obj, rows, staged.Add(Path.Combine(destDir, obj.FileName + ".csv")), txt);
+				return;
+			}
+			string xml = staged.Add(Path.Combine(destDir, obj.FileName + ".xml"));
 			WriteXml(obj, rows, xml, mode);
-			files.Add(xml);
 			if (obj.Config.Transformation && !string.IsNullOrEmpty(obj.Config.TransformationFile))
 			{
 				// The output lands in destDir, named by TransformationSchema or else FileName.txt.
 				string output = Path.Combine(destDir, string.IsNullOrEmpty(obj.Config.TransformationSchema) ? obj.FileName + ".txt" : obj.Config.TransformationSchema);
 				// By this point WriteXml's using block has closed the XML file, so the template
 				// can read it.
-				XslTransformation.Transform(xml, Path.Combine(_TemplateDir, obj.Config.TransformationFile), output);
-				files.Add(output);
-			}
-			return files;
+				XslTransformation.Transform(xml, Path.Combine(_TemplateDir, obj.Config.TransformationFile), staged.Add(output));
+			}
 		}
 
 		private static void WriteXml(ExchangeObject obj, DataTable rows, string fileName, string mode)
 		{
+			// fileName is a working file: an exception here leaves it incomplete and Write discards it.
 			// UTF-8 without a byte order mark.
 			XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) };
 			using (XmlWriter writer = XmlWriter.Create(fileName, settings))
@@ -234,5 +260,100 @@
 			// becomes "a""b". An empty IdiomSeparator returns the value unchanged.
 			return txt.IdiomSeparator + value.Replace(txt.IdiomSeparator, txt.IdiomSeparator + txt.IdiomSeparator) + txt.IdiomSeparator;
 		}
+
+		/// <summary>
+		/// Soubory jednoho exportu: vznikaji pod pracovnim jmenem vedle ciloveho a na sve misto
+		/// se dostanou, az kdyz jsou vsechny hotove.
+		/// </summary>
+		private sealed class StagedFiles
+		{
+			private readonly List<string> _Targets = new List<string>();
+			// Targets that already hold the new file while Publish is running.
+			private readonly List<string> _Published = new List<string>();
+
+			/// <summary>
+			/// Prida cilovy soubor; vraci pracovni jmeno, pod kterym se ma zapsat.
+			/// </summary>
+			public string Add(string target)
+			{
+				_Targets.Add(target);
+				return target + PartSuffix;
+			}
+
+			/// <summary>
+			/// Presune hotove soubory na cilova jmena; vraci cilove cesty v poradi pridani.
+			/// </summary>
+			public List<string> Publish()
+			{
+				// A backup left by a killed run must not be taken for one made below.
+				foreach (string target in _Targets)
+					File.Delete(target + BackupSuffix);
+				try
+				{
+					foreach (string target in _Targets)
+					{
+						// The transformation may be configured to write over the XML itself.
+						if (_Published.Contains(target))
+							continue;
+						if (File.Exists(target))
+							File.Replace(target + PartSuffix, target, target + BackupSuffix, true);
+						else
+							File.Move(target + PartSuffix, target);
+						_Published.Add(target);
+					}
+				}
+				catch
+				{
+					TakeBack();
+					throw;
+				}
+				foreach (string target in _Targets)
+					TryDelete(target + BackupSuffix);
+				return new List<string>(_Targets);
+			}
+
+			/// <summary>
+			/// Uklidi pracovni soubory, ktere se nedostaly na sve misto.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (string target in _Targets)
+					TryDelete(target + PartSuffix);
+			}
+
+			private void TakeBack()
+			{
+				foreach (string target in _Targets)
+				{
+					bool published = _Published.Remove(target);
+					try
+					{
+						// File.Replace can fail with the old file already moved to the backup name,
+						// so the backup decides, not the list of finished swaps.
+						if (File.Exists(target + BackupSuffix))
+						{
+							File.Delete(target);
+							File.Move(target + BackupSuffix, target);
+						}
+						else if (published)
+							File.Delete(target);
+					}
+					// The backup stays on disk; the error that stopped Publish matters more.
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+
+			private static void TryDelete(string fileName)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				// A leftover is harmless, the next export of the object replaces it.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
